Text values are turned into numbers, dates and stage values by whatever culture the running thread has. Text with a decimal point is therefore misread, without any error, where the point is a group separator, and the same input gives different documents on different servers. Callers who know which culture their text was written in need to be able to say so when creating or setting a property, when assigning one property or a whole list to a document, and when reading a listed value back as text. Calls that do not specify a culture must behave exactly as they do now.

Two conversions here depend on culture, and neither says so. SetValue turns a "Stage" value into a decimal with System.Convert.ToDecimal before it goes on to an integer, and the static AssignTo hands the value to Convert.ChangeType together with the user property's type. Neither call receives a format provider, so when the value is a string the thread's current culture decides what the characters mean. A third spot goes the other way: GetStringValue on the collection calls plain ToString on the value, which writes numbers and dates by the same ambient culture.

The trouble is less that a conversion can fail than that it can succeed with the wrong answer. Take the text "2.7" for "Stage" on a thread running de-DE. The point is the group separator there, and decimal parsing accepts group separators without checking where they sit, so ToDecimal gives 27 and the property ends up holding (DocumentStatus)27. The cast does not check the number, so nothing complains. On an en-US thread the same text gives 2.7, the cast to int drops the fraction, and the property holds (DocumentStatus)2.

AssignTo has the same fault with wider reach, because it serves every user property. The text "12.5" going to a Decimal property becomes 12.5 under en-US and 125 under de-DE. Dates are just as exposed: "03/04/2011" is the fourth of March under the invariant culture and the third of April under en-GB. In each case the document receives a well-formed value of the right type, which makes the mistake hard to spot afterwards.

I can't cure this by switching the existing calls to the invariant culture. Text typed by a user in their own culture is a legitimate input, and today it is read correctly when the thread runs in that culture. Moving the default would fix one group of callers by breaking the other. Only the caller knows where the text comes from, so the caller has to be able to state it, and silence has to keep meaning the current culture.

The shape that fits is an optional IFormatProvider beside each existing entry point. It is the type both Convert methods already accept, and a CultureInfo can be passed directly. I add overloads and leave the existing signatures in place, so code compiled against them keeps working. The older SetValue and the older static AssignTo pass null on to the fuller versions, which leaves each conversion written in only one place.

One alternative is to store the provider on the property when it is constructed and let AssignTo pick it up later. I decide against that. The class is marked Serializable, so a stored provider would become part of its serialized state, and that is not something to alter for a conversion hint. It would also hide the choice: someone reading an AssignTo call could not tell which culture applies. The price is that a caller who wants a fixed culture names it at each step, and I say that in the comments.

The constructor needs some care with overload resolution. A three-argument form taking name, value and provider would sit beside the one whose third argument is a caption string, and any call passing a literal null there would become ambiguous. So the new constructor takes four arguments, with the provider after the caption. Nothing else has four, so no present call can change its meaning. The document desk module builds the base DocProperty with a null value and a caption, and that constructor is not involved at all.

Inside the new constructor the name has to be assigned before SetValue runs, because SetValue looks at the name to decide whether the "Stage" conversion applies. With the order reversed, the raw text would stay in the property and the provider would have no effect. For any name other than "Stage" the provider makes no difference at this point, since the value is stored as given and only converted when it is assigned to a document.

A null provider has to mean precisely what a missing one means now. For ToDecimal I pass null straight through, because the overload without a provider does the same internally. ChangeType is slightly different: its shorter form supplies the thread's current culture itself. The built-in types treat null as the current culture anyway, but a value type with its own IConvertible implementation would see a null it does not get today. So AssignTo replaces null with CultureInfo.CurrentCulture just before converting, and that is what calls for the System.Globalization import.

With the invariant culture passed in, the examples settle. "2.7" for "Stage" parses as 2.7 and becomes (DocumentStatus)2 on a de-DE thread as well. "12.5" assigned to a Decimal property stores 12.5 there rather than 125. Conversion towards text follows the same rule: the decimal 12.5 going into a String property gives "12,5" on a de-DE thread today, and gives "12.5" once the invariant culture is named.

Reading back matters for the same reason. A caller who assigns with a fixed culture and then calls GetStringValue still gets "12,5" under de-DE, so the collection needs a matching way to write text. I use IFormattable for this, which numbers, dates and enum values implement, and fall back to plain ToString for the rest, such as strings. Convert.ToString would be shorter, but it gives an empty string for null, whereas the present method throws NullReferenceException for a missing or null value. Two forms of one method should not disagree on that, so the new one throws as well.

The collection's AssignTo passes its provider to every item and keeps walking in list order. One provider for the whole list is right, since a list normally comes from one source; a caller with mixed sources can assign the items individually. The earlier items are still stored if a later one fails to convert, just as now. Making the list all-or-nothing is a separate question that I leave alone.

Several things stay outside this. The decision on a missing user property comes before any conversion, so the provider plays no part in it. Text that is not a number in the chosen culture still throws from the conversion itself, and a "Stage" value that is already numeric gives the same result with any provider because there is no text to interpret.

Tests should run with the thread set to de-DE and restore it afterwards, since under en-US most of these differences vanish. They should pin "2.7" for "Stage" giving 27 without a provider and 2 with the invariant culture, through both SetValue and the constructor. For assignment, "12.5" to a Decimal property should store 125 and 12.5 respectively, for a single property and for a list, and an explicit null should match the shorter call. For reading, 12.5 should give "12,5" and "12.5", and an unknown name should throw NullReferenceException in both forms. The assignment cases need a stand-in document with a few typed user properties, which is probably the largest piece of test work.

@@ -4,8 +4,12 @@
  * AssignTo maps null, DBNull and empty text to DBNull and converts everything else to the target
  * property's type. Collection is a list of these with lookup by name, a text dump, and an AssignTo
  * that applies each item in list order. Its all flag is set by the All factory.
+ * Text is converted by the current culture unless the caller passes a format provider. A provider
+ * applies to that one call and is not kept, so setting, assigning and reading as text each take
+ * their own.
  */
 using System;
+using System.Globalization;
 using log4net;
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -74,6 +78,18 @@
             SetValue(value);
             this.caption = caption;
         }
+        /// <summary>
+        /// Reads text for "Stage" by formatProvider instead of the current culture, e.g. "2.7" with
+        /// the invariant culture becomes (DocumentStatus)2 on every machine. Null means the current
+        /// culture. The provider is not kept, so AssignTo has to be given it again. As above, name
+        /// is set before SetValue.
+        /// </summary>
+        public DocumentProperty(string name, object value, string caption, IFormatProvider formatProvider)
+        {
+            this.name = name;
+            SetValue(value, formatProvider);
+            this.caption = caption;
+        }
         public DocumentProperty(string name)
             : this(name, null)
         {
@@ -92,16 +108,30 @@
         /// <summary>
         /// For "Stage", the value is converted to decimal and truncated toward zero before the enum
         /// cast, e.g. 2.7 or "2" becomes (DocumentStatus)2. Text that is not a number makes
-        /// Convert.ToDecimal throw.
+        /// Convert.ToDecimal throw. Text is read by the current culture, so "2.7" becomes
+        /// (DocumentStatus)27 where the point is a group separator.
         /// </summary>
         public void SetValue(object value)
+        {
+            SetValue(value, null);
+        }
+
+        /// <summary>
+        /// Same conversion, with text for "Stage" read by formatProvider. Null means the current
+        /// culture. For other names the value is stored as it is and the provider has no effect,
+        /// because their conversion happens in AssignTo.
+        /// </summary>
+        /// <param name="value">The new value, or null to clear it.</param>
+        /// <param name="formatProvider">Culture the text was written in, or null.</param>
+        public void SetValue(object value, IFormatProvider formatProvider)
         {
             this.value = value;
             if (name == "Stage")
             {
                 if(value != null)
                 {
-                    decimal valueDecimal = System.Convert.ToDecimal(this.value);
+                    // A null provider makes ToDecimal fall back to the current culture.
+                    decimal valueDecimal = System.Convert.ToDecimal(this.value, formatProvider);
                     int nValue = (int)valueDecimal;
                     this.value = (DocumentStatus)nValue;
                 }
@@ -119,7 +149,35 @@
         }
 
 
+        /// <summary>
+        /// Assigns this property with its value converted by formatProvider. Null means the current
+        /// culture.
+        /// </summary>
+        public void AssignTo(IDocument document, bool throwIfNotExists, IFormatProvider formatProvider)
+        {
+            AssignTo(document, name, value, throwIfNotExists, formatProvider);
+        }
+
+        /// <summary>
+        /// Converts the value by the current culture.
+        /// </summary>
         public static void AssignTo(IDocument document, string name, Object value, bool throwIfNotExists)
+        {
+            AssignTo(document, name, value, throwIfNotExists, null);
+        }
+
+        /// <summary>
+        /// Converts the value by formatProvider, both when text is read into a number or date and
+        /// when a number or date is written to a text prop. E.g. "12.5" for a Decimal prop becomes
+        /// 12.5 with the invariant culture, but 125 with a culture that groups digits by points.
+        /// </summary>
+        /// <param name="document">Document whose user prop is set.</param>
+        /// <param name="name">Name of the user prop.</param>
+        /// <param name="value">Value to store. Null, DBNull and empty text become DBNull.</param>
+        /// <param name="throwIfNotExists">False to skip a missing prop with a warning.</param>
+        /// <param name="formatProvider">Culture to convert by, or null for the current one.</param>
+        public static void AssignTo(IDocument document, string name, Object value, bool throwIfNotExists,
+            IFormatProvider formatProvider)
         {
             IDescValue userProp;
             // With throwIfNotExists, the indexer is used directly, so a missing name surfaces as
@@ -153,7 +211,13 @@
            
             // Other values are converted to the prop's type, e.g. "42" for an Int32 prop becomes
             // 42. Values that cannot be converted make ChangeType throw.
-            userProp.Value = Convert.ChangeType(value, userProp.Type);
+            // Without a provider the current culture is used, as ChangeType does by itself when it
+            // is given none.
+            if (formatProvider == null)
+            {
+                formatProvider = CultureInfo.CurrentCulture;
+            }
+            userProp.Value = Convert.ChangeType(value, userProp.Type, formatProvider);
         }
         public class Collection : List<DocumentProperty>
         {
@@ -191,6 +255,24 @@
             {
                 return GetValue(name).ToString();
             }
+
+            /// <summary>
+            /// Writes numbers and dates by formatProvider, e.g. 12.5 gives "12.5" with the invariant
+            /// culture whatever the current culture is. Null means the current culture. Values that
+            /// take no provider, such as strings, give their plain ToString text.
+            /// Throws NullReferenceException when no property has that name or when its value is
+            /// null.
+            /// </summary>
+            public String GetStringValue(string name, IFormatProvider formatProvider)
+            {
+                object propValue = GetValue(name);
+                IFormattable formattable = propValue as IFormattable;
+                if (formattable != null)
+                {
+                    return formattable.ToString(null, formatProvider);
+                }
+                return propValue.ToString();
+            }
             
             /// <summary>
             /// Linear search that returns the first match's value, or null when none matches.
@@ -228,11 +310,28 @@
                 return s;
             }
 
+            /// <summary>
+            /// Assigns every item, converting by the current culture.
+            /// </summary>
             public void AssignTo(IDocument document, bool throwIfUserPropNotExists)
             {
+                AssignTo(document, throwIfUserPropNotExists, null);
+            }
+
+            /// <summary>
+            /// Assigns every item in list order, converting all of them by formatProvider. Null means
+            /// the current culture. Items from sources with different cultures have to be assigned
+            /// one by one. When an item throws, the items before it are already stored.
+            /// </summary>
+            /// <param name="document">Document whose user props are set.</param>
+            /// <param name="throwIfUserPropNotExists">False to skip missing props.</param>
+            /// <param name="formatProvider">Culture to convert by, or null.</param>
+            public void AssignTo(IDocument document, bool throwIfUserPropNotExists,
+                IFormatProvider formatProvider)
+            {
                 foreach (var item in this)
                 {
-                    item.AssignTo(document, throwIfUserPropNotExists);
+                    item.AssignTo(document, throwIfUserPropNotExists, formatProvider);
                 }
             }
         }
